An auction listing tells the client how many seconds it has left, but that number is only true at the moment the page arrives. A player who keeps the auction window open sees a remaining time that never moves, and nothing in the message says when a listing has run out since. Clients should be able to ask a received listing how much time it has left at a given moment, never below zero, and ask a page whether any of its listings has run out since it arrived. The bytes exchanged between server and client must stay exactly as they are.

SecondsLeft on AuctionListingInfo is a plain int that comes off the wire and then sits there. It is a duration, so it only means something relative to a starting moment, and the message keeps no record of that moment. Anyone who wants a live countdown has to note the arrival time somewhere else and pair it with the right listing. A screen that skips this shows a frozen figure, and it cannot tell that a listing has ended until it asks for the page again.

The obvious alternative is to send an absolute end time instead. I reject that for two reasons. It would change the payload, and the file header already warns that the sequential layout ties the wire format to the declared properties. It would also make the display depend on the client and server clocks agreeing, which a relative duration avoids. The duration is a good thing to send; what is missing is the local reference point.

So I let the listing remember when it was deserialized. MemoryPack calls a method marked MemoryPackOnDeserialized once the members are filled in, and that is the right moment to record a Stopwatch timestamp. Stopwatch suits this better than the wall clock, because a player or the system adjusting the time must not make an auction jump. The stamp goes in a private field, which MemoryPack does not serialize by default, and the new operations are methods rather than properties, because a public computed property would be picked up as a member unless it were explicitly ignored. The payload therefore keeps its shape.

I put the stamp on each listing rather than on the page, since a row in a window probably holds just its listing. GetSecondsLeftAt takes the timestamp to evaluate against instead of reading the clock itself. That lets a screen read the clock once per refresh and judge every row at the same instant, and it lets a test pick a moment without sleeping. SecondsLeft itself stays the value as sent, so existing readers get what they get now and a listing that is serialized again still carries the original number.

Take a listing that arrives with SecondsLeft at 90. Today, forty seconds later, the only figure on offer is still 90. With the new method, a timestamp forty seconds after arrival gives 50, and one a hundred seconds after arrival gives 0 instead of a negative number. Elapsed time is cut down to whole seconds, so at 39.6 seconds the answer is 51: the countdown errs towards showing slightly too much time, never towards declaring a listing over early. Network delay before arrival is not counted either, so the server must keep the last word on whether a listing can still be bought.

For the page, HasLapsedListingAt answers the question a window needs in order to decide on a refresh. With two listings at 15 and 3600 seconds, a timestamp twenty seconds after arrival yields 0 and 3580, and the page reports a lapse. It only considers listings whose SecondsLeft was above zero when sent. Without that condition, a listing that arrives already at 0, which is probably how finished sales look, would make every fresh page seem out of date and could drive a client into asking for it endlessly.

Two edges need a defined answer. A listing built in code, as the server does when preparing a page, has no arrival stamp, so GetSecondsLeftAt simply returns SecondsLeft; there is no starting point to count from. A timestamp taken before arrival is treated as no time elapsed, so the result cannot climb above the value that was sent. Code that assigns SecondsLeft on an already received listing does not move the stamp, and the comment on that property makes clear that it holds the value at sending.

Stopwatch may stand still on some platforms while the machine sleeps, so a countdown could lag after a suspend. I accept that: the figure is for display, and the next page brings fresh values and fresh stamps.

A test should round-trip a listing with 90 seconds, take a timestamp right afterwards, and check the result at that point plus forty and plus a hundred seconds' worth of Stopwatch.Frequency. It should check that an unstamped listing returns its own value, that a page holding only a zero-second listing never reports a lapse, and that the serialized bytes of a populated listing match those produced before the change.

@@ -3,7 +3,8 @@
  * reason and NPC, a result record for a completed request, and a page of auction listings.
  * AuctionListings wraps an array of AuctionListingInfo with its paging and collection totals.
  * MemoryPack's default sequential layout writes members in declaration order, so reordering or
- * inserting properties changes the wire format.
+ * inserting properties changes the wire format. Private fields and methods are not written, so
+ * the arrival stamp that AuctionListingInfo uses to count SecondsLeft down stays local.
  */
 using MemoryPack;
 
@@ -39,6 +40,12 @@
     [MemoryPackable]
     public partial class AuctionListingInfo
     {
+        /// <summary>
+        /// Stopwatch timestamp of the moment this listing was deserialized, or null for a listing
+        /// built in code. Private, so MemoryPack leaves it out of the payload.
+        /// </summary>
+        private long? _arrivalTimestamp;
+
         public long ListingId { get; set; }
         public int TemplateId { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -51,12 +58,37 @@
         public ItemStatValue[] Stats { get; set; } = System.Array.Empty<ItemStatValue>();
         public long Price { get; set; }
         public string SellerName { get; set; } = string.Empty;
+        /// <summary>
+        /// Remaining time when the listing was sent. It does not count down by itself; use
+        /// GetSecondsLeftAt for the remaining time at a later moment.
+        /// </summary>
         public int SecondsLeft { get; set; }
         public bool Mine { get; set; }
         public AuctionState State { get; set; }
         public long Proceeds { get; set; }
         public short RequiredLevel { get; set; }
         public AuctionCategory Category { get; set; }
+
+        /// <summary>
+        /// Remaining whole seconds at the given Stopwatch timestamp, never below zero for a
+        /// received listing. A listing that was not deserialized returns SecondsLeft unchanged.
+        /// </summary>
+        public int GetSecondsLeftAt(long timestamp)
+        {
+            if (_arrivalTimestamp == null)
+            {
+                return SecondsLeft;
+            }
+
+            long elapsed = (timestamp - _arrivalTimestamp.Value) / System.Diagnostics.Stopwatch.Frequency;
+            return (int)System.Math.Max(0L, SecondsLeft - System.Math.Max(0L, elapsed));
+        }
+
+        [MemoryPackOnDeserialized]
+        private void StampArrival()
+        {
+            _arrivalTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
     }
 
     [MemoryPackable]
@@ -70,5 +102,22 @@
         public int Total { get; set; }
         public int Collectable { get; set; }
         public long CollectableFlouz { get; set; }
+
+        /// <summary>
+        /// True when a listing that still had time left on arrival has run out at the given
+        /// Stopwatch timestamp. Listings sent with no time left are not counted.
+        /// </summary>
+        public bool HasLapsedListingAt(long timestamp)
+        {
+            foreach (AuctionListingInfo listing in Listings)
+            {
+                if (listing.SecondsLeft > 0 && listing.GetSecondsLeftAt(timestamp) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
